When a bounds constraint clause is incomplete, for example while someone is still typing it, some of its elements have no node to wrap after. This happens when the type parameter is missing, as in `where : A, B`, and when a comma is missing, as in `where T : A B`. Such elements should still get a sensible anchor, and complete clauses must keep the anchors they have today.

Two assumptions about well-formed source leave elements without an anchor. GetColonNode accepts a colon only as the child at index 2, although its own comment admits that GetWrapElements would find a colon elsewhere. GetNodeForWrapElement has a similar gap: when getNodeForRealWrapOperation is true, it only tries the directly preceding comma, and the previous wrap element is consulted solely in the else branch. In both cases a syntax error in the clause turns into Node.None, even though a usable neighbour exists.

Take `where : A, B`, whose children are probably [where, :, A, ",", B]. Index 2 holds A, so GetColonNode returns Node.None, GetFirstWrapElement returns Node.None too, and A cannot be anchored on the colon. With the new lines, the lookup at index 2 still fails, but a scan of the children finds the colon at index 1. GetFirstWrapElement then returns A, and A is anchored on that colon. Now take `where T : A B`, with B directly after A. For B, a check already returns A, while a real wrap finds no comma and ends with Node.None. Afterwards both calls return A, so the check and the wrap agree on the same anchor.

I keep the index 2 lookup in front of the scan instead of replacing it. A complete clause has its colon there, so it gets exactly the same node as before without walking the children. It also protects odd input with two colons, such as `where : : A`: the colon at index 2 is still the one chosen, whereas a plain scan would pick the earlier one. For the missing comma, I let the real wrap fall through to the lookup that the check already uses, since that lookup gives the element the new line should follow. Throwing an exception would be wrong here, because half-typed code is ordinary input for a formatter.

The comma keeps its priority, so in [A, ",", B] a real wrap of B still returns the comma and a check still returns A. A segment with no colon at all still gives Node.None from GetColonNode. I skip the scan when segmentNode is Node.None, so that case also ends in Node.None as far as the new code is concerned. The visible consequence is that WrappingAspectFormatter, which receives this provider, can now get an anchor for malformed clauses where it used to get none, so it may wrap or unwrap them. The summaries that describe the comma rule and the colon's fixed position have to change as well.

A test should pin down the anchor of A in `where : A, B` and the anchor of B in `where T : A B`, the latter with getNodeForRealWrapOperation both true and false. It should also cover `where T : A, B` for both values of that flag, to show that complete clauses keep their anchors. Whether the parser really produces these child lists for broken source still has to be checked when those tests are written.

@@ -165,7 +165,8 @@
         /// Finds the node an element is wrapped after. The first element always anchors on the
         /// colon when there is one. For other elements, a real wrap uses the directly preceding
         /// comma and a check uses the previous wrap element. For [A, ",", B], B gets the comma when
-        /// true and A when false.
+        /// true and A when false. If the comma is missing, as in [A, B], a real wrap uses the
+        /// previous wrap element too.
         /// </summary>
         public Node GetNodeForWrapElement( Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext, bool getNodeForRealWrapOperation )
         {
@@ -190,13 +191,12 @@
                     return commaNode;
                 }
             }
-            else
-            {
-                var prevWrapElement = WrappingProviderHelper<CSharpCodeStyleSettings>.GetPreviousWrapElement( GetWrapElements( segmentNode, operationContext ), wrapElement, operationContext );
-                if( prevWrapElement != Node.None )
-                {
-                    return prevWrapElement;
-                }
+
+            // Also reached by a real wrap when the separating comma is missing in incomplete code.
+            var prevWrapElement = WrappingProviderHelper<CSharpCodeStyleSettings>.GetPreviousWrapElement( GetWrapElements( segmentNode, operationContext ), wrapElement, operationContext );
+            if( prevWrapElement != Node.None )
+            {
+                return prevWrapElement;
             }
 
             return Node.None;
@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// Takes the sibling right after the colon, so it depends on GetColonNode finding the colon
-        /// at its fixed position.
+        /// Takes the sibling right after the colon found by GetColonNode, and returns None when the
+        /// segment has no colon.
         /// </summary>
         public Node GetFirstWrapElement( Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext )
         {
@@ -343,12 +343,24 @@
 
         private Node GetColonNode( Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext )
         {
-            // The colon is accepted only as the third child (index 2). A colon anywhere else gives
-            // None, although GetWrapElements would still find it.
+            // In a complete clause the colon is the third child (index 2).
             var colonNode = operationContext.Ast.GetChildNode( segmentNode, 2 );
             if( colonNode != Node.None && operationContext.Ast.GetSyntaxTag( colonNode ) == NodeTags.ColonToken )
             {
                 return colonNode;
+            }
+
+            // In incomplete code, such as a clause without its type parameter, the colon can be at
+            // another position, so take the first one, where GetWrapElements starts as well.
+            if( segmentNode != Node.None )
+            {
+                foreach( var childNode in operationContext.Ast.GetChildNodes( segmentNode ) )
+                {
+                    if( operationContext.Ast.GetSyntaxTag( childNode ) == NodeTags.ColonToken )
+                    {
+                        return childNode;
+                    }
+                }
             }
 
             return Node.None;
